PostgreSQL monitoring statements can only report Warning or Critical by aborting with an error, and then the value the check computed is lost. The natural PL/pgSQL way to flag a soft problem while still returning a value is RAISE WARNING, but today such warnings are ignored and the resource shows OK with the returned value. Statements should be able to raise a warning, or a notice carrying a critical SQLSTATE, and have the resource take that status and message. Ordinary informational notices must not change anything. The error-based signalling must keep working exactly as it does now.

Today the statement path opens an NpgsqlConnection, runs the command with ExecuteScalar and copies the scalar into LogText. The status changes from OK only in the catch blocks and for an empty statement. A PostgresException goes through GetExceptionResourceStatus, which maps P0001 to Critical, 01000 to Warning, 00000 to OK and anything else to Unknown. So the only way a check can report Warning is to raise an exception with SQLSTATE 01000, which aborts it.

PostgreSQL also has notices. A RAISE WARNING or RAISE NOTICE in a function does not abort. The server sends the message to the client and the statement keeps running and returns its value. Npgsql delivers these through the connection's Notice event, and nothing subscribes to it here, so they are silently dropped. A RAISE WARNING without an explicit ERRCODE carries SQLSTATE 01000, and a RAISE NOTICE carries 00000. Those are exactly the codes the exception mapping already knows, which makes the notice path a natural fit for the existing scheme.

I want one mapping from SQLSTATE to status shared by both paths, so the code table lives in one place. I will split GetExceptionResourceStatus. A new GetSqlStateResourceStatus takes a bare SQLSTATE string and holds the existing if/else chain unchanged. GetExceptionResourceStatus keeps its signature and its Hint-over-Message log text, and delegates the status to the new function. For exceptions the result is the same as before for every code.

For notices the mapping cannot be applied raw, because anything that is not P0001, 01000 or 00000 maps to Unknown. A harmless RAISE NOTICE with a custom ERRCODE would then turn a healthy check Unknown, which is worse than today. So only Warning and Critical outcomes of a notice count. I add a small rank helper that gives Critical 2, Warning 1 and everything else 0. I avoid comparing the enum's numeric values, because I do not know how ResourceStatusCode is numbered. It is probably defined elsewhere with its own ordering.

Inside doExecute I keep the most severe notice seen. The handler maps the notice's SqlState and replaces the kept notice only when the new rank is strictly higher, so among equally severe notices the first one wins. I subscribe before Open so nothing is missed. After the using block, if a notice was kept, the resource takes its status. Its log text is the notice's Hint, or MessageText when there is no Hint, in the same way the exception path prefers the hint. That log text replaces the scalar value. I considered appending the value instead. But the exception path shows only the hint, and a check that wants the number in the message can put it in the hint.

The ordering with errors works out without extra code. If the statement raises a warning and then throws, doExecute never reaches the post-step. The catch blocks set status and log text from the exception as before, and the exception wins. If it raises only a NOTICE at level 00000, the rank is 0, nothing is kept, and the resource stays OK with the scalar as LogText, exactly as now. Empty statements still return before doExecute runs and remain Unknown.

Here is an example. Take a function that returns 91 after RAISE WARNING 'disk usage high' USING HINT = 'disk at 91 percent'. Today the resource is OK with LogText "91". With the change it is Warning with LogText "disk at 91 percent". Without the hint it would read "disk usage high". A function that returns 12 after RAISE NOTICE 'checked' gives OK and "12" both before and after. A RAISE WARNING with ERRCODE = 'P0001' that still returns makes the resource Critical.

I leave CheckConnection and ExecuteActionScript alone. The action script path returns tables and Raw text to the caller in ActionManager, which passes the connection string, script and parent statement. Routing notices into that result would change its shape, and the task concerns the status of monitored statements only. The comments need care. The header comment says statements signal status by raising an error, and the SQLStatements summary says a statement that runs without error stays OK whatever it returns. Both become false, so I will reword them to mention notices. The mapping's doc comment moves to the new function, and the hint explanation stays with GetExceptionResourceStatus.

This relies on Npgsql's PostgresNotice exposing SqlState, Hint and MessageText and on NpgsqlNoticeEventArgs exposing Notice. That matches current Npgsql releases, but the package version in the project still has to be checked. The handler runs on the thread that reads the response, during ExecuteScalar. The captured locals are therefore only touched on that one thread before the post-step reads them.

A test should pin these down. RAISE WARNING with a hint gives Warning and the hint. RAISE WARNING without a hint gives the message. RAISE NOTICE leaves OK with the scalar. A notice with a custom non-mapped code leaves OK. A warning followed by a P0001 notice gives Critical. A warning followed by RAISE EXCEPTION gives Critical from the exception path, with the exception's text.

@@ -2,7 +2,9 @@
  * Runs PostgreSQL monitoring checks through Npgsql and turns their outcome into resources.
  * SQLStatements executes each enabled statement as a scalar query and shows the returned value as
  * log text. It maps database errors to statuses through GetExceptionResourceStatus, so a statement
- * can signal Warning or Critical by raising an error with the matching SQLSTATE. CheckConnection
+ * can signal Warning or Critical by raising an error with the matching SQLSTATE. A statement can
+ * also raise a notice (RAISE WARNING) without aborting; notices whose SQLSTATE maps to Warning or
+ * Critical set that status and replace the returned value as log text. CheckConnection
  * only opens and closes a connection. ExecuteActionScript runs a script and collects every result
  * set as header and row tables plus a tab-separated text dump. A connection string set on a
  * statement overrides the server-level one in both the statement and the action script path.
@@ -28,7 +30,8 @@
     private const string name = nameof(PostgreSqlDatabaseHelper);
     /// <summary>
     /// Produces one resource per enabled statement, in configuration order; disabled statements
-    /// produce nothing. A statement that runs without error stays OK whatever value it returns.
+    /// produce nothing. A statement that runs without error stays OK whatever value it returns,
+    /// unless it raises a notice whose SQLSTATE maps to Warning or Critical.
     /// </summary>
     public ResourcesApplications SQLStatements(PostgreSqlSettings postgreSqlDatabase, Application application)
     {
@@ -51,8 +54,24 @@
         // leaves LogText unset.
         void doExecute(string constr)
         {
+            // Notices such as RAISE WARNING do not abort the statement, so they are collected while
+            // it runs. Only notices mapping to Warning or Critical count, and the first of the most
+            // severe ones is kept.
+            PostgresNotice worstNotice = null;
+            var worstStatus = ResourceStatusCode.OK;
+
             using (var conn = new NpgsqlConnection(constr))
             {
+              conn.Notice += (sender, args) =>
+              {
+                var noticeStatus = GetSqlStateResourceStatus(args.Notice.SqlState);
+                if (GetNoticeRank(noticeStatus) > GetNoticeRank(worstStatus))
+                {
+                  worstStatus = noticeStatus;
+                  worstNotice = args.Notice;
+                }
+              };
+
               conn.Open();
 
               using (NpgsqlCommand cmd = new NpgsqlCommand(sqlStatement.ExecuteCommand, conn))
@@ -66,6 +85,13 @@
               }
 
               conn.Close();
+            }
+
+            // Like the exception path, the notice's Hint is preferred over its message text.
+            if (worstNotice != null)
+            {
+              resource.StatusCode = worstStatus;
+              resource.LogText = worstNotice.Hint ?? worstNotice.MessageText;
             }
         }
 
@@ -169,26 +195,36 @@
     }
 
     /// <summary>
+    /// Takes the status from the error's SQLSTATE through GetSqlStateResourceStatus. The log text
+    /// prefers the error's Hint over its Message, so RAISE ... USING HINT = 'disk at 91%' shows
+    /// that hint.
+    /// </summary>
+    private static ResourceStatusCode GetExceptionResourceStatus(PostgresException pEx, out string logText)
+    {
+      logText = pEx.Hint ?? pEx.Message;
+      return GetSqlStateResourceStatus(pEx.SqlState);
+    }
+
+    /// <summary>
     /// Maps standard SQLSTATE codes. P0001, raised by a plain RAISE EXCEPTION in PL/pgSQL, gives
-    /// Critical. 01000 (warning) gives Warning, 00000 (successful completion) gives OK, and any
-    /// other code gives Unknown. The log text prefers the error's Hint over its Message, so RAISE
-    /// ... USING HINT = 'disk at 91%' shows that hint.
-    /// </summary>
-    private static ResourceStatusCode GetExceptionResourceStatus(PostgresException pEx, out string logText)
+    /// Critical. 01000 (warning, also the default of RAISE WARNING) gives Warning, 00000
+    /// (successful completion) gives OK, and any other code gives Unknown.
+    /// </summary>
+    private static ResourceStatusCode GetSqlStateResourceStatus(string sqlState)
     {
       var success = "00000";
       var warning = "01000";
       var failed = "P0001";
       ResourceStatusCode newStatus;
-      if (pEx.SqlState == failed)
+      if (sqlState == failed)
       {
         newStatus = ResourceStatusCode.Critical;
       }
-      else if (pEx.SqlState == warning)
+      else if (sqlState == warning)
       {
         newStatus = ResourceStatusCode.Warning;
       }
-      else if (pEx.SqlState == success)
+      else if (sqlState == success)
       {
         newStatus = ResourceStatusCode.OK;
       }
@@ -196,8 +232,24 @@
       {
         newStatus = ResourceStatusCode.Unknown;
       }
-      logText = pEx.Hint ?? pEx.Message;
       return newStatus;
+    }
+
+    /// <summary>
+    /// Ranks a status derived from a notice. Only Critical and Warning count, so a notice mapping
+    /// to OK or Unknown never changes the resource.
+    /// </summary>
+    private static int GetNoticeRank(ResourceStatusCode status)
+    {
+      if (status == ResourceStatusCode.Critical)
+      {
+        return 2;
+      }
+      if (status == ResourceStatusCode.Warning)
+      {
+        return 1;
+      }
+      return 0;
     }
 
     /// <summary>
